The wizard's page factory lets a caller supply only two per-call values: the controller and, on pages that show a single agreement, its AgreementType. Everything else a page needs comes from the container's registrations, so a caller who wants one page built with a different dependency, say another AgreementsManager, has to change the registration for everyone or bypass the factory.

Let callers of every page creation method optionally pass further resolver overrides for that one page. The factory must still supply the controller and AgreementType itself, and existing calls must compile and behave exactly as they do now.

The factory turns each page type into an instance by asking the container to resolve it, and it steers that resolution with overrides. The private CreatePage already accepts an array of ResolverOverride and extends it with the one for ITfuController, so the mechanism for per-call values exists. None of the public methods lets a caller reach it, though. CreateWhatsNewPage takes a controller and nothing else, and CreateAgreementForReadPage takes an AgreementType and a controller.

The consequence follows from the header comment: the remaining constructor parameters, such as AgreementsManager, are filled from the container's own registrations. That is a good default, but it is also the only possibility. If one page should work against a different AgreementsManager, the caller can either alter a registration that other consumers probably share, or resolve the page directly and repeat the controller override by hand. Both defeat the point of having a factory.

The most direct remedy is to open the existing path: each public method gains a trailing params array of ResolverOverride, named pageOverrides, and passes it down. I prefer this to a typed parameter such as an optional AgreementsManager, because that would serve one dependency only and the next one would need another round of signatures. It does make the container's override type part of the factory's public surface, but the public constructor already takes IUnityContainer, so the class does not hide which container it works with.

Another possibility is to keep the extra overrides as state on the factory, set once and applied to every page. That fits badly. The wizard keeps a single factory in a field and creates all its pages from it, so overrides meant for one page would leak into the next unless somebody cleared them. A per-call argument has no such lifetime question, and the factory stays as stateless as it is today.

The five single-agreement methods each build the same DependencyOverride for AgreementType inline. With caller overrides in play, each of them would also have to join that override to an incoming array, and five copies of the joining code would be five chances to get the order wrong. So I introduce a private CreateAgreementPage that copies the incoming overrides to a list, adds the AgreementType one, and hands the result to CreatePage. The comment explaining that the override matches by type moves there too, since that is where the override is now built.

Order deserves care. CreatePage already adds the controller after whatever it receives, and I keep to that rule: caller overrides first, then AgreementType where it applies, then ITfuController. In containers of this kind a later override for the same type probably wins over an earlier one, which would mean a stray caller override for the controller cannot displace the real one. I do not want to lean on that as a promise, so the header comment simply says the extras are for parameters other than the controller and the AgreementType.

Take an ordinary call, CreateAgreementForReadPage(agreementType, this). Under the present lines CreatePage receives an array with one entry, for AgreementType, adds the controller, and resolves with two overrides in that order. Under the new lines pageOverrides is an empty array, CreateAgreementPage adds the AgreementType entry, CreatePage adds the controller, and the container sees the same two overrides in the same order.

Now take CreateWhatsNewPage(this, new DependencyOverride(typeof (AgreementsManager), otherManager)). Today that does not compile, because the method has a single parameter. Afterwards CreatePage gets a one-element array and resolves with two overrides, AgreementsManager and then ITfuController. The same extra argument on CreateAgreementForAcceptPage leads to three: AgreementsManager, AgreementType, ITfuController. Whether a given page really consumes an AgreementsManager depends on its constructor, which still has to be checked before anyone relies on that particular case.

CreatePage itself drops the params keyword and takes a plain array. After this change every call to it has an array to pass, and a mandatory argument means that a future page method that forgets to forward its overrides fails to compile instead of silently ignoring what the caller asked for. Its two comments need mending as well: the empty array now originates at the public methods, and the statement that CreateWhatsNewPage resolves with exactly one override holds only when no extras are given.

A caller who omits the argument gets an empty array from the compiler, so ToList is safe on the normal path. A caller who explicitly passes a null array gets an ArgumentNullException from ToList before anything is resolved, which seems a fair answer to a mistaken call. One further subtlety is reach: a DependencyOverride matches by type, so it probably also applies to objects the container builds on the page's behalf, not merely to the page's own constructor. For a different AgreementsManager that is most likely what the caller wants anyway.

Compatibility is good at source level. The wizard calls these methods directly with the controller, plus an AgreementType where one is needed, and a trailing params parameter leaves such calls valid. Assemblies compiled against the old signatures need a rebuild, which should be a matter of course if they all belong to one solution. ResolverOverride now appears in public signatures and must therefore be public itself; as a framework type it probably is, and the compiler would say so at once if not.

A test should use a recording container and pin down the override array handed to Resolve. Without extras, a What's New page should give one override and a single-agreement page two, in today's order. With one extra, each of the eight public methods should pass it through ahead of the factory's own overrides. Checking all eight matters, because forwarding is the only thing the individual methods still do. A last case should create one page with an extra and a second without, and confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard's page view models by resolving each page type from the IoC container. The
  * controller is always supplied through a dependency override, and pages that show one agreement
- * also get their AgreementType that way. Every public method funnels into CreatePage. CreatePage
+ * also get their AgreementType that way. Every public method also takes optional overrides for
+ * other parameters, which hold for that one call, and funnels into CreatePage. CreatePage
  * combines the given overrides with the controller override, so the container fills only the
  * remaining constructor parameters, such as AgreementsManager, from its own registrations.
  */
@@ -31,83 +32,97 @@
             this._container = container;
         }
 
-        public BaseViewModel CreateWhatsNewPage(ITfuController controller) =>
-            this.CreatePage<WhatsNewPageViewModel>(controller);
+        public BaseViewModel CreateWhatsNewPage(
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides) =>
+            this.CreatePage<WhatsNewPageViewModel>(controller, pageOverrides);
 
         public BaseViewModel CreateAgreementForReadPage(
             AgreementType agreementType,
-            ITfuController controller)
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides)
         {
-            // The override matches by type, so whatever constructor parameter of type
-            // AgreementType the page has receives this value, here the type parameter of
-            // AgreementForReadPageViewModel.
-            return this.CreatePage<AgreementForReadPageViewModel>(controller,
-                new DependencyOverride(typeof (AgreementType),
-                    agreementType));
+            return this.CreateAgreementPage<AgreementForReadPageViewModel>(
+                agreementType, controller, pageOverrides);
         }
 
         public BaseViewModel CreateAgreementForAcceptPage(
             AgreementType agreementType,
-            ITfuController controller)
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides)
         {
-            return this.CreatePage<AgreementForAcceptPageViewModel>(controller,
-                new DependencyOverride(typeof (AgreementType),
-                    agreementType));
+            return this.CreateAgreementPage<AgreementForAcceptPageViewModel>(
+                agreementType, controller, pageOverrides);
         }
 
         public BaseViewModel CreateAgreementForAcceptOnlyPage(
             AgreementType agreementType,
-            ITfuController controller)
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides)
         {
-            return this.CreatePage<AgreementForAcceptOnlyPageViewModel>(controller,
-                new DependencyOverride(typeof (AgreementType),
-                    agreementType));
+            return this.CreateAgreementPage<AgreementForAcceptOnlyPageViewModel>(
+                agreementType, controller, pageOverrides);
         }
 
         public BaseViewModel CreateAgreementsForReadPage(
-            ITfuController controller)
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides)
         {
-            return this.CreatePage<AgreementsForReadPageViewModel>(controller);
+            return this.CreatePage<AgreementsForReadPageViewModel>(controller, pageOverrides);
         }
 
         public BaseViewModel CreateAgreementsForAcceptPage(
-            ITfuController controller)
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides)
         {
-            return this.CreatePage<AgreementsForAcceptPageViewModel>(controller);
+            return this.CreatePage<AgreementsForAcceptPageViewModel>(controller, pageOverrides);
         }
 
         public BaseViewModel CreateAgreementDeclineConfirmationPage(
             AgreementType agreementType,
-            ITfuController controller)
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides)
         {
-            return this.CreatePage<AgreementDeclineConfirmationPageViewModel>(
-                controller,
-                new DependencyOverride(typeof (AgreementType),
-                    agreementType));
+            return this.CreateAgreementPage<AgreementDeclineConfirmationPageViewModel>(
+                agreementType, controller, pageOverrides);
         }
 
         public BaseViewModel CreateCreateAgreementsForAcceptCheckBoxPage(
             AgreementType agreementType,
-            ITfuController controller)
+            ITfuController controller,
+            params ResolverOverride[] pageOverrides)
         {
-            return this.CreatePage<AgreementForAcceptCheckBoxPageViewModel>(
-                controller,
-                new DependencyOverride(typeof (AgreementType),
-                    agreementType));
+            return this.CreateAgreementPage<AgreementForAcceptCheckBoxPageViewModel>(
+                agreementType, controller, pageOverrides);
+        }
+
+        private TPageViewModel CreateAgreementPage<TPageViewModel>(
+            AgreementType agreementType,
+            ITfuController controller,
+            ResolverOverride[] pageOverrides)
+        {
+            List<ResolverOverride> list =
+                pageOverrides.ToList();
+            // The override matches by type, so whatever constructor parameter of type
+            // AgreementType the page has receives this value, for example the type parameter of
+            // AgreementForReadPageViewModel.
+            list.Add(new DependencyOverride(typeof (AgreementType),
+                agreementType));
+            return this.CreatePage<TPageViewModel>(controller, list.ToArray());
         }
 
         /// <summary>
-        /// Callers that pass no extra overrides get an empty params array, not null, so ToList
-        /// below always has a list to extend.
+        /// The overrides start out as the params array of a public method, which is empty, not
+        /// null, when the caller gives none, so ToList has a list to extend.
         /// </summary>
         private TPageViewModel CreatePage<TPageViewModel>(
             ITfuController controller,
-            params ResolverOverride[] resolverOverrides)
+            ResolverOverride[] resolverOverrides)
         {
             List<ResolverOverride> list =
                 resolverOverrides.ToList();
-            // Appended after any caller overrides. For example, CreateWhatsNewPage ends up
-            // resolving with exactly one override, for ITfuController.
+            // Appended after any caller overrides. For example, CreateWhatsNewPage called without
+            // extras ends up resolving with exactly one override, for ITfuController.
             list.Add(new DependencyOverride(typeof (ITfuController),
                 controller));
             return this._container.Resolve<TPageViewModel>(list.ToArray());
